Callers can already name an equipment before the element menu opens, and the menu then goes straight to changing elements on it. They have no matching way to name the slot, so a player who arrives with a particular slot in mind still has to tap it again. Let callers set an `InitialSlotIndex` alongside the initial equipment. The menu should then open with that slot selected and the element list matching it. The request should last for one open only. A missing or out-of-range slot, or one given without an equipment, should leave opening as it is today.

When an initial equipment is present, OnOpened makes it the selected equipment, moves to the element-change state, shows the slot view and calls SelectSlot(false). Nothing in that sequence says which slot to use. SelectSlot works from whatever m_SelectedSlotIndex holds, and that field starts at -1, meaning no slot. So the shortcut covers the equipment but stops one step short of the slot the player wants to work on.

This matters because the shortcut exists to save steps. Menu_EquipmentDetail fetches this menu through GUIManager.GetMenu, so it is probably the main place that sets the initial equipment, and a detail screen is a natural place to point at one slot. I want a request that sits beside InitialEquipmentModel, has the same lifetime, and uses -1 for "not given", since that is already how the selected index expresses it.

The obvious alternative is to have callers write the selected slot index directly before opening. I don't like that, because it mixes a live selection with a request. The live index changes as the player taps, and the cleanup in OnClosed that drops the initial equipment doesn't drop that index with it. There is also no check that the number makes sense for the equipment being opened. A separate m_initialSlotIndex keeps the request apart and lets me clear it on the line after the initial equipment.

Order inside OnOpened is the part to get right. ChangeState runs the new state's OnOpened, and the element-change state overrides that method. I can't assume it leaves the slot index alone, so the requested slot goes in after ChangeState returns. It also has to go in before EnableElementSlotView(true), because showing the slot view refreshes its contents from the current selection. A small private helper, ApplyInitialSlot, sits between those two calls and reports whether it really changed the selection.

That return value then becomes the argument to SelectSlot. Today the argument is a fixed false, which skips rebuilding the element list. That was reasonable when opening never picked a slot itself. Once the index is set after the state has opened, any list the state built was probably filtered for the earlier index, so leaving it would offer elements for the wrong slot. Passing true in that case rebuilds the list for the requested slot. Without a valid request the argument is still false, so the existing path makes the same calls as before.

Take an equipment with four slots, opened for the first time with the index still at -1 and slot 2 wanted. Under the present lines the menu opens on the equipment, and SelectSlot(false) works with -1 unless the state has chosen something else, so the player has to tap slot 2. Under the new lines ApplyInitialSlot finds 2 within range, stores it in m_SelectedSlotIndex and returns true. The slot view appears with slot 2 selected, and SelectSlot(true) rebuilds the element list for it.

Now take the same equipment with a requested index of 4. The valid indices are 0 to 3, and the check rejects a request when slotList.Count is less than or equal to it, so 4 <= 4 rejects it. The helper returns false without touching m_SelectedSlotIndex, and SelectSlot(false) runs exactly as it does now. The default of -1 fails the first half of the check and ends the same way. I prefer ignoring a bad request to clamping it, because clamping would quietly select a slot nobody asked for.

A slot request without an initial equipment has nothing to refer to, so it has no effect: the helper is only called inside the branch for an initial equipment. It is still cleared when the menu closes, so it can't surface on a later open. What I leave alone is the live index after closing. A slot chosen through this request stays in m_SelectedSlotIndex just as a tapped one would, unless a state resets it, and changing that is a separate decision.

One thing still needs checking in the element-change state. It overrides OnSlotSelected, and this path doesn't call that hook, just as the present opening path doesn't. If the state uses the hook to update something beyond the highlight and the list, the preselected slot may need to reach it too. I would rather not fire a tap handler during opening without knowing that, since such a handler might also change state.

Tests should cover opening with a valid index, including 0 and the last slot, and check that the selected index matches and the element list is rebuilt. They should cover -1 and an index equal to the slot count, where the selected index keeps its value and no extra rebuild happens. A final case should open with a slot, close, and open again with only an equipment, confirming that InitialSlotIndex is back to -1. The summary on OnOpened also has to change, because it says the highlight always happens with update false.

@@ -133,6 +133,16 @@
         set { m_initialEquipmentModel = value; }
     }
     /// <summary>
+    /// The slot to select when the menu opens on InitialEquipmentModel. A value of -1 means no slot
+    /// is requested. It has no effect without an initial equipment, and an index outside that
+    /// equipment's slotList is ignored. OnClosed resets it to -1, so it applies to one open only.
+    /// </summary>
+    public int InitialSlotIndex
+    {
+        get { return m_initialSlotIndex; }
+        set { m_initialSlotIndex = value; }
+    }
+    /// <summary>
     /// The two most recent earlier states, moved along by ChangeState. PrevState is the state just
     /// before the current one and PrevState2 is the one before that. Both are cleared in OnClosed.
     /// </summary>
@@ -160,6 +170,7 @@
     private ElementCategoryModel m_SelectedElementCategoryModel;
     private int m_SelectedSlotIndex = -1;
     private EquipmentModel m_initialEquipmentModel;
+    private int m_initialSlotIndex = -1;
     private ViewState _currentState;
     private ViewState _prevState;
     private ViewState _prevState2;
@@ -203,9 +214,11 @@
 
     /// <summary>
     /// When an initial equipment is set, it becomes the selection, the element-change state opens,
-    /// and the slot view is shown. The slot is then highlighted with update false, so the element
-    /// list is not rebuilt at this point. When a tutorial is active, the element-equip tutorial
-    /// flag is posted, and the returned flag is cached only if the error code is ERR_NONE.
+    /// and the slot view is shown. A valid InitialSlotIndex is selected as well, and the element
+    /// list is then rebuilt for that slot. Without one, the slot is highlighted with update false,
+    /// so the element list is not rebuilt at this point. When a tutorial is active, the
+    /// element-equip tutorial flag is posted, and the returned flag is cached only if the error
+    /// code is ERR_NONE.
     /// </summary>
     public override void OnOpened()
     {
@@ -215,8 +228,11 @@
         {
             m_SelectedBaseEquipmentModel = m_initialEquipmentModel;
             ChangeState<Menu_ElementEquip_ViewState_ElementChange>();
+            // Applied after ChangeState so that the state's own OnOpened cannot override the
+            // requested slot, and before the slot view is filled from the selection.
+            bool isSlotApplied = ApplyInitialSlot();
             EnableElementSlotView(true);
-            SelectSlot(false);
+            SelectSlot(isSlotApplied);
         }
         else
         {
@@ -249,6 +265,7 @@
         _prevState = null;
         _prevState2 = null;
         m_initialEquipmentModel = null;
+        m_initialSlotIndex = -1;
         base.OnClosed();
     }
 
@@ -456,6 +473,21 @@
         }
     }
     #region Private Methods
+
+    /// <summary>
+    /// Makes the requested initial slot the selected one and returns true. When no slot is
+    /// requested, or the index is outside 0 to slotList.Count - 1, it returns false and leaves the
+    /// selected slot as it is. For example, with 4 slots, index 3 is applied and index 4 is not.
+    /// </summary>
+    private bool ApplyInitialSlot()
+    {
+        if (m_initialSlotIndex < 0 || m_SelectedBaseEquipmentModel.slotList.Count <= m_initialSlotIndex)
+        {
+            return false;
+        }
+        m_SelectedSlotIndex = m_initialSlotIndex;
+        return true;
+    }
 
     /// <summary>
     /// Calls OnOrientationChanged directly so the views are laid out for the current orientation
